A queue's settings already mark each processor whose name repeats an earlier one, but only item by item. Anything that wants to warn about duplicates has to scan the whole list and watch it for changes. The settings object should itself say whether any processor name is repeated, and announce when that answer changes, so the settings form can warn that a processor will never be used.

Whenever ProcessorConfigs changes, ProcessorConfigs_ListChanged runs a pass over the list with a HashSet of names. Every processor whose name was already seen gets DuplicateNameInList set to true. The set only grows, so only the later repeats are flagged. That answer lives only on the individual ProcessorSetting items. AQSettings implements INotifyPropertyChanged, and its scalar properties raise events through SetProperty, but nothing at the settings level says "this queue has a shadowed processor". A form that wants a warning has to walk the BindingList itself and hook ListChanged as well. That duplicates the rule the pass already applies, including the rule that a null name never counts.

The natural home for the summary is the same pass, since it already visits every processor and decides each flag. I keep a local that records whether any processor came out as a duplicate. After the loop I store it through SetProperty with the explicit name "HasDuplicateProcessorNames". That reuses the existing equality check, so PropertyChanged fires only when the answer actually flips. I expose the value as a get-only bool marked XmlIgnore. XmlSerializer would not write a get-only property anyway, and the attribute makes plain that the stored .aqconfig format stays exactly as it is. The value is always derived from the list and never saved. I compute the duplicate decision into a local before assigning it to DuplicateNameInList instead of reading the property back. That way the summary does not depend on how ProcessorSetting implements its getter. I considered a separate LINQ query over the list, such as grouping by name, but that would be a second copy of the null and first-wins rules that could drift from the pass.

Edge cases follow the pass. It skips only the ListChanged events that report a DuplicateNameInList change, so deletions, additions, resets and edits to a processor's Name all rerun it and refresh the summary. When deserialization fills the list in LoadSettingsFromFile or Duplicate, the pass runs for each added item. The loaded object therefore starts with the right value, and no handlers exist yet to be notified. An empty list gives false, which equals the field's default, so no event is raised there.

Take the names A, B in ProcessorConfigs. Today both items are flagged false and nothing at the settings level reports anything. With the change, HasDuplicateProcessorNames stays false. Adding a third processor named A flags it true as before, and the summary now also turns true, raising one PropertyChanged for "HasDuplicateProcessorNames". Adding a fourth with a null name changes neither the flags nor the summary, and raises no further event. Deleting the second A sets the summary back to false and raises the event once more.

A test should build settings, subscribe to PropertyChanged, and add A, B, A. It should assert that the property is true and that exactly one event carried that name. Removing the last A should bring it back to false. A null-named processor alongside a single A should leave it false. A round trip through Duplicate should keep the value true when the source had a repeat.

@@ -77,10 +77,22 @@
             get { return string.IsNullOrEmpty(this.QueuePlaylistPath) ? null : MCCore.GetPlaylist(this.QueuePlaylistPath); }
         }
 
+        /// <summary>
+        /// True while at least one processor repeats the name of an earlier one, so the later one
+        /// is never used. Raises PropertyChanged when it changes, so a form can show a warning.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuplicateProcessorNames
+        {
+            // Derived from ProcessorConfigs by the duplicate-name pass and never stored.
+            get { return this._hasDuplicateProcessorNames; }
+        }
+
         private string _queuePlaylistPath;
         private string _fieldToProcess;
         private bool _minimizeProcessors;
         private bool _disableProcessorTimeouts;
+        private bool _hasDuplicateProcessorNames;
 
         /// <summary>
         /// A deep copy, processors included.
@@ -158,8 +170,15 @@
             // For the names A, B, A, null this gives false, false, true, false. Only later repeats
             // are flagged, and a null name is never flagged and never enters the set.
             var seen = new HashSet<string>();
+            bool anyDuplicate = false;
             foreach (ProcessorSetting setting in this.ProcessorConfigs)
-                setting.DuplicateNameInList = setting.Name != null && !seen.Add(setting.Name);
+            {
+                bool duplicate = setting.Name != null && !seen.Add(setting.Name);
+                setting.DuplicateNameInList = duplicate;
+                anyDuplicate |= duplicate;
+            }
+            // The summary goes through SetProperty, so PropertyChanged is raised only when it flips.
+            this.SetProperty(ref this._hasDuplicateProcessorNames, anyDuplicate, "HasDuplicateProcessorNames");
         }
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
